When a reject request carries expense items from more than one reconciliation, every item is saved, but only the reconciliation of the last item moves to the Rejected stage. The others keep their old stage although their items have been processed, so the result depends on item order.

Please let one request reject items across several reconciliations: each reconciliation named by the items should reach Rejected. When more than one is covered, the success message should say how many. Requests for a single reconciliation must behave and read as today, and a request without items should move no reconciliation.

The action does two things in sequence: it saves each expense item from the request, then applies the Rejected stage to a reconciliation. The first half works on a list, while the second half works on a single number. That mismatch is the whole problem, and it sits in the local `reconciliationId`, which starts at 0 and is overwritten with `rejectreconcile.ExpenseId` on every pass of the loop.

By the time the stage update is built, only the value from the final pass is left. The `Update` on `galmelioexpense_reconciliation` filters with `Exp.Eq("reconciliationid", reconciliationId)`, so it can only target one id. Nothing tells the caller that other ids were present: the success text is the fixed "Reconcile Reject Successfully" whichever reconciliations were in the request.

Take three items whose `ExpenseId` values are 41, 42 and 41. Under the present lines the variable goes 41, 42, 41, and one update runs for 41. Reconciliation 42 had an item processed in the same request, yet its `stageid` is untouched. Reorder the same items as 41, 41, 42 and the outcome flips: 42 moves and 41 stays. The user's intent is identical in both cases, so item order should not decide which record ends up rejected.

What I want is for the loop to remember every distinct `ExpenseId` it meets. I replace the scalar with a `List<long>` called `reconciliationIds` and add an id only when the list does not already contain it. For 41, 42, 41 the list ends as 41, 42, and both get the Rejected stage. The existing assignment into a `long` shows that `ExpenseId` converts to that type implicitly, so adding it to the list needs no cast.

I prefer a list with a `Contains` check over a set because it keeps the order of first appearance, which makes the sequence of updates predictable. The check is linear, but a reject request is probably a handful of items picked in a form, so the cost is of no concern. It also needs no further import, as the generic collections are already used for the item list.

One alternative is to run the stage update inside the item loop. That would issue a repeated update for every item sharing a reconciliation, and it would need the stage id before the items are saved. The header comment states that items are saved first and that a missing stage returns an error after the item rows have changed. That order is a separate question from this one, so I leave it alone and only correct the wording that speaks of a single reconciliation.

Another alternative is one update with an "in" condition over all ids. It would be a single statement, but the condition used here is `Exp.Eq`, and I would rather repeat a form already known to work in this action than rely on one I have not checked. So a small private method, `MoveReconciliationsToStageAsync`, walks the ids and runs the same update for each. The price is that a failure part way leaves the earlier reconciliations moved, and I say so in its comment. The item saves and the stage update are already separate repository calls, so this adds no new kind of partial result.

The success message deserves some care. Something on the client may compare or display the current text, so for one reconciliation it has to stay exactly "Reconcile Reject Successfully". Only when the count is above one do I append to it, giving "Reconcile Reject Successfully For 2 Reconciliations" for the 41, 42, 41 example. The original wording stays as the prefix, and the longer form appears only for requests whose other reconciliations used to be passed over silently. `BuildSuccessMessage` holds that rule.

I considered returning the ids through `returnresponse.Obj`, which is null today. That would alter the shape of the response for every caller, and whoever reads `Obj` would have to be checked first. A count in the message is enough for the user to see that the request reached more than one record, so `Obj` stays null and `PkValue` still echoes the default key.

The ordinary case must not shift. With two items that both carry `ExpenseId` 7, the present lines run one update for 7 and return the short message. The new lines collect 7 once, run one update for 7 and return the same short message. An empty or null list differs only behind the scenes: today the id remains 0 and an update is still issued for reconciliation 0, which probably matches no row. With an empty id list no update is issued at all, and the success response is the same as before. An item that itself carries 0 is still treated like any other id, as it is now.

If the Rejected stage is not found, the error branch returns as it does today, with the same code and text. It now applies to all collected reconciliations at once, since there is one stage lookup and either every id is moved or none is attempted. The comment in that branch speaks of one reconciliation's stage, so it needs the plural, as do the header and the note inside the loop about the last item winning. Leaving those would mislead the next reader.

A test should pin down the mixed case first: items for 41, 42 and 41 produce exactly two stage updates, for 41 and then 42, and the message that names 2 reconciliations. The same items in another order should move the same two records. A second test should send two items for 7 and expect one update and the unchanged message. A third should send an empty list and expect success with no stage update. Finally, a missing stage with several reconciliations should return the existing error and run no stage update for any of them.

@@ -1,11 +1,12 @@
 /*
  * Saves each expense item from the request's RecreconcileReject entry with a status chosen by its
- * description, then moves one reconciliation row to the stage named Rejected. The entry's JSON is
- * deserialized into ExpenseItem objects. Each item is written to galmelioexpense_expenseitems
- * through the inherited _repository, including its check flag and description. The installed app's
- * Rejected stage is then applied to the reconciliation identified by the last item's ExpenseId.
- * Because the items are saved first, a missing stage returns an error after the item rows have
- * already changed.
+ * description, then moves every reconciliation those items belong to to the stage named Rejected.
+ * The entry's JSON is deserialized into ExpenseItem objects. Each item is written to
+ * galmelioexpense_expenseitems through the inherited _repository, including its check flag and
+ * description. The installed app's Rejected stage is then applied once to each distinct
+ * reconciliation identified by the items' ExpenseId values, so one request may cover several
+ * reconciliations. Because the items are saved first, a missing stage returns an error after the
+ * item rows have already changed.
  */
 namespace Galmelio.Transact.Expenses.ActionProviders
 {
@@ -46,6 +47,36 @@
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.RecreconcileReject };
 
+        /// <summary>
+        /// Sets stageid on the galmelioexpense_reconciliation row of every id in the list. One update
+        /// runs per reconciliation, in list order, so a failure part way leaves the earlier rows on
+        /// the new stage. An empty list runs no update.
+        /// </summary>
+        private async Task MoveReconciliationsToStageAsync(ActionRequest request, List<long> reconciliationIds, long stageId)
+        {
+            foreach (long reconciliationId in reconciliationIds)
+            {
+                var UpdateStage = new Update("galmelioexpense_reconciliation")
+                    .Value("stageid", stageId)
+                    .Where(Exp.Eq("reconciliationid", reconciliationId));
+                await _repository.ExecuteAsync(request, UpdateStage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the success text. The number of reconciliations is only mentioned when the request
+        /// covered more than one of them.
+        /// </summary>
+        private static string BuildSuccessMessage(int reconciliationCount)
+        {
+            string message = "Reconcile Reject Successfully";
+            if (reconciliationCount > 1)
+            {
+                message = message + " For " + reconciliationCount + " Reconciliations";
+            }
+            return message;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -69,7 +100,8 @@
                 InstalledAppdId = installedAppInfo.Result.InstalledAppId;
             string Description = "";
             int StatusId = 0;
-            long reconciliationId = 0;
+            // Distinct ExpenseId values of the items, in the order they first appear.
+            List<long> reconciliationIds = new List<long>();
             List<ExpenseItem> rejectreconcileObj = new List<ExpenseItem>();
             // If the RecreconcileReject key is absent from the request dictionary, the indexer
             // throws before any item is processed.
@@ -79,9 +111,13 @@
             {
                 foreach (ExpenseItem rejectreconcile in rejectreconcileObj)
                 {
-                    // This is reassigned on every pass, so only the last item's ExpenseId reaches
-                    // the stage update. With an empty or null list it remains 0.
-                    reconciliationId = rejectreconcile.ExpenseId;
+                    // Items may belong to different reconciliations. Each ExpenseId is kept once,
+                    // so the stage update reaches all of them. With an empty or null item list
+                    // nothing is collected and no reconciliation is moved.
+                    if (!reconciliationIds.Contains(rejectreconcile.ExpenseId))
+                    {
+                        reconciliationIds.Add(rejectreconcile.ExpenseId);
+                    }
                     Description = rejectreconcile.Description;
                     // Picks the status per item. A non-empty description gives StatusId 2, and an
                     // empty string gives 3. A null description is not equal to "", so it also
@@ -132,22 +168,22 @@
             if (stage.Result != null)
             {
                 long NewStageId = stage.Result.StageId;
-                // Sets stageid on the galmelioexpense_reconciliation row whose reconciliationid
-                // equals the last item's ExpenseId.
-                var UpdateStage = new Update("galmelioexpense_reconciliation").Value("stageid", NewStageId).Where(Exp.Eq("reconciliationid", reconciliationId));
-                await _repository.ExecuteAsync(request, UpdateStage);
+                // Applies the Rejected stage to every reconciliation collected from the items.
+                await MoveReconciliationsToStageAsync(request, reconciliationIds, NewStageId);
             }
             else
             {
                 // This runs after every item save, so the item statuses stay written even though
-                // the reconciliation's stage is not moved.
+                // none of the reconciliations has its stage moved.
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage Not Found  For Approval");
             }
             // On success no object is returned. PkValue echoes the caller's DefaultPKValue.
             FormActionResponse returnresponse = new FormActionResponse();
             returnresponse.Obj = null;
             returnresponse.PkValue = defaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("Reconcile Reject Successfully", returnresponse);
+            // The message names the number of reconciliations when there was more than one.
+            string successMessage = BuildSuccessMessage(reconciliationIds.Count);
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(successMessage, returnresponse);
             
         }
     }
